Only Adrenaline shows that its counter starts over once it has fired. Every other counted weapon effect is tested on its first round only: Bleeding and Impale, the Decapitator, Smasher, Juggernaut and similar weaknesses, Haste, Protector and Vampirism. The same holds for Ghost and Shatter, which are checked until their effect runs out and never again afterwards.

A counter that never resets, fires on every hit after the first trigger, or works only once would pass today. The tests should show that each effect comes back after the same number of hits, round after round, exactly as it did the first time.

Most tests here follow one pattern: hit a fresh target N-1 times, check that nothing happened, land the Nth hit and check the effect. Where the effect has a time, they also let it run out. `AdrenalineGivesStaminaOnEveryFifthHit` is the only test that keeps going afterwards. Its comment says the fifth hit ended the counter, and it proves this by landing four more hits with no gain and then one more that gives the gain again. None of the other counted tests take that second step.

That leaves real faults undetected. Take Smasher on `BattlehammerNjord_TW`, with 5 hits. Suppose the counter fires whenever it is at least five, instead of firing on five and starting over. Today's test lands hits one to four, sees a plain blunt hit do 10, lands the fifth, sees 15, lets the weakness pass, and sees 10 again. It passes.

With a second round, the sixth hit would already make the target weak. The plain hit after hits six to nine would then do 15 instead of the expected 10, and the test would fail. Vampirism shows the same gap. A heal that fires on the fifth hit and never again passes the present test, because nothing looks past the fifth hit.

The same is true of Ghost and Shatter, even though they are not counted on a fixed number. Ghost's speed grows with each hit up to three and falls back once the effect runs out. Shatter sums the hits' levels and falls back after 6.1 seconds. Neither test checks that the next hits build the effect up again from nothing. If the stack count survived the expiry, the next Ghost hit would give 6.5 instead of 5.5, and the test would not notice.

I do not want to copy each test body two or three times, the way Adrenaline copies its four-and-one block. A small class constant, `Cycles`, set to 3, and a `for (int cycle = 0; cycle < Cycles; cycle++)` loop around the existing checks keep each body as readable as it is now. Every assertion stays exactly as it was. The checks only run once per round instead of once.

Why three rounds rather than two? Two rounds catch a counter that never resets. A third also catches a reset that works only once, for example a flag that is cleared by the first expiry and never set back. The cost is small: a few more direct calls per test, with no real time passing.

I leave Adrenaline as it is. It already covers two rounds with an exact `0f` check on the first, and folding it into a loop with a tolerance would loosen that check. `BashStaggersAboutItsChanceOfPrimaryHitsAndNeverOnSecondaryHits` is a chance per hit, already exercised over 40000 hits. Executioner has no count. The secondary-attack damage over time fires on each secondary hit, and its full length is not pinned here, so a second round there would rest on a duration I do not know. `SmashnBashLosesItsCountAfterAPauseOfOverASecond` stays as it is.

For `FourthHitStartsPierceDamageForFourSeconds` each round does four things:
- three hits, then one second of ticks that costs nothing;
- the fourth hit;
- one second costing `perSecond`;
- five more seconds costing `3 * perSecond`.

That is six seconds after the fourth hit, so the four-second damage has ended before the next round begins. No leftover tick can spoil the next zero check. The expected rate stays `1000f * level * 0.00125f * 0.5f` in every round. The target has already lost the damage of its hits by the first tick, and the expected value still uses the 1000 it was made with, so the effect probably reads the maximum health rather than the current one. If so, the rate is the same in later rounds. For Impale at level 3 that is 1.875 per second: 1.875 for the first second and 5.625 for the next five, every round.

In `CountedHitMakesTheTargetWeakForAWhile` the round ends with `Update(seconds - 0.1f)` and `Update(0.2f)`, so the weakness is over before the next round's first hits land. Take HacknSlash with 6 hits. Hits seven to eleven must leave a plain slash hit at 10, and hit twelve must bring it to 15.

SmashnBash already loses its count after a pause of over a second, and its round lets 1.1 seconds pass, so its second round would start from zero in either case. The loop still proves that the effect comes back, which is the point. The doc comment above the theory says what the test checks, so it gains a sentence: once the time is over, the same number of hits makes the target weak again.

Haste and Ghost act on the player, so their rounds end with `game.Player.m_seman.Update`. Haste's round ends after 6.1 seconds with the speed back at 5. Ghost's ends after 3.1 seconds, also at 5. The next round's first Ghost hit must give 5.5 again, not 6 or 6.5. That shows the stack count went with the effect.

Shatter's round ends after 6.1 seconds with plain damage back at 10. The next two hits must again give 12, which is 1 + 0.05 × (2 + 2), not a sum carried over.

Protector needs no time between rounds. Its raise is spent by the block read that sees it, and the closing `GetBlockPower` check of 0 shows that. The next round's three hits must still read 0, and the fourth must raise the block again. I keep the check with `Player.m_localPlayer` set to null inside the loop. Each raise should then survive a read made with no local player, not only the first one, and the `finally` still restores the player every round.

Vampirism needs one adjustment. Each heal is 10% of maximum health on top of 50. The existing assertion implies a maximum of more than 55, but nothing guarantees room for three heals stacked on 50. If the heal met the maximum, the third round's expected value would be wrong for reasons that have nothing to do with the counter. So `SetHealth(50f)` moves inside the loop, and every round starts from 50, keeps 50 through four hits, and reaches 50 plus a tenth of the maximum on the fifth. The target is made before the loop. Making it now comes before setting the health, which probably does not matter, since a fresh target should not touch the player.

Some test names say "the fourth hit" or "the sixth hit" where the tests now check every such hit. Following `AdrenalineGivesStaminaOnEveryFifthHit`, I rename those to say "every". These names are only read by the test runner.

The target's own health could matter across rounds, since every counted hit also deals damage. The Bash test lands 40000 hits on a default target and still counts staggers, so the default target probably survives far more than a few extra rounds. The DoT tests make their target with 1000 health, and three rounds of a few hits plus a few damage ticks stay well below that.

@@ -31,6 +31,9 @@
         private void Awake() => Count++;
     }
 
+    /// <summary>How many rounds the counted tests run: each effect must come back once it is spent.</summary>
+    private const int Cycles = 3;
+
     private static float Lost(Character target, Action action)
     {
         float before = target.GetHealth();
@@ -132,18 +135,23 @@
     [Theory]
     [InlineData("FistSilver_TW", 1)] // Bleeding
     [InlineData("LanceNjord_TW", 3)] // Impale
-    public void FourthHitStartsPierceDamageForFourSeconds(string weapon, int level)
+    public void EveryFourthHitStartsPierceDamageForFourSeconds(string weapon, int level)
     {
         Character target = GameFixture.NewTarget(1000f);
         target.m_damageModifiers.m_pierce = HitData.DamageModifier.Resistant; // halves pierce only
         float perSecond = 1000f * level * 0.00125f * 0.5f;
 
-        for (int i = 0; i < 3; i++) game.Hit(target, weapon);
-        Assert.Equal(0f, Tick(target, 1f));
-
-        game.Hit(target, weapon);
-        Assert.Equal(perSecond, Tick(target, 1f), 0.001f);
-        Assert.Equal(3 * perSecond, Tick(target, 5f), 0.001f);
+        // The fourth hit ends the counter: once the damage has run out, the next three start
+        // nothing and the one after starts it again, at the same rate.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            for (int i = 0; i < 3; i++) game.Hit(target, weapon);
+            Assert.Equal(0f, Tick(target, 1f));
+
+            game.Hit(target, weapon);
+            Assert.Equal(perSecond, Tick(target, 1f), 0.001f);
+            Assert.Equal(3 * perSecond, Tick(target, 5f), 0.001f);
+        }
     }
 
     [Theory]
@@ -166,7 +174,8 @@
     /// <summary>
     /// Hits before the counted one leave the target as it was; the counted one makes plain hits of
     /// the type do 1.5 times the damage, for the effect's time. Effects that cut their time to
-    /// 0.1 s once read are given 0.1 s.
+    /// 0.1 s once read are given 0.1 s. Once that time is over the count starts anew, so the same
+    /// number of hits makes the target weak again, round after round.
     /// </summary>
     [Theory]
     [InlineData("BastardSurtr_TW", 4, "slash", 0.1f)] // Decapitator4
@@ -178,18 +187,21 @@
     [InlineData("TestMace_Bludgeoner", 5, "blunt", 3f)] // Bludgeoner
     [InlineData("TestMace_Skullcracker", 5, "blunt", 3f)] // Skullcracker
     [InlineData("TestSword_HacknSlash", 6, "slash", 1f)] // HacknSlash
-    public void CountedHitMakesTheTargetWeakForAWhile(string weapon, int hits, string type, float seconds)
-    {
-        Character target = GameFixture.NewTarget();
-        for (int i = 1; i < hits; i++) game.Hit(target, weapon);
-        Assert.Equal(10f, PlainHit(target, type), 0.001f);
-
-        game.Hit(target, weapon);
-        Assert.Equal(15f, PlainHit(target, type), 0.001f);
-        target.m_seman.Update(seconds - 0.1f);
-        Assert.Equal(15f, PlainHit(target, type), 0.001f);
-        target.m_seman.Update(0.2f);
-        Assert.Equal(10f, PlainHit(target, type), 0.001f);
+    public void EveryCountedHitMakesTheTargetWeakForAWhile(string weapon, int hits, string type, float seconds)
+    {
+        Character target = GameFixture.NewTarget();
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            for (int i = 1; i < hits; i++) game.Hit(target, weapon);
+            Assert.Equal(10f, PlainHit(target, type), 0.001f);
+
+            game.Hit(target, weapon);
+            Assert.Equal(15f, PlainHit(target, type), 0.001f);
+            target.m_seman.Update(seconds - 0.1f);
+            Assert.Equal(15f, PlainHit(target, type), 0.001f);
+            target.m_seman.Update(0.2f);
+            Assert.Equal(10f, PlainHit(target, type), 0.001f);
+        }
     }
 
     [Fact]
@@ -205,19 +217,23 @@
     }
 
     [Fact]
-    public void HasteSpeedsThePlayerUpOnTheSixthHitForSixSeconds()
-    {
-        game.ResetPlayer();
-        Character target = GameFixture.NewTarget();
-        for (int i = 0; i < 5; i++) game.Hit(target, "KnifeNjord_TW");
-        Assert.Equal(5f, Speed(), 0.001f);
-
-        game.Hit(target, "KnifeNjord_TW");
-        Assert.Equal(7f, Speed(), 0.001f);
-        game.Player.m_seman.Update(5.9f);
-        Assert.Equal(7f, Speed(), 0.001f);
-        game.Player.m_seman.Update(0.2f);
-        Assert.Equal(5f, Speed(), 0.001f);
+    public void HasteSpeedsThePlayerUpOnEverySixthHitForSixSeconds()
+    {
+        game.ResetPlayer();
+        Character target = GameFixture.NewTarget();
+        // The sixth hit ends the counter: after the haste is over, six more hits are needed.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            for (int i = 0; i < 5; i++) game.Hit(target, "KnifeNjord_TW");
+            Assert.Equal(5f, Speed(), 0.001f);
+
+            game.Hit(target, "KnifeNjord_TW");
+            Assert.Equal(7f, Speed(), 0.001f);
+            game.Player.m_seman.Update(5.9f);
+            Assert.Equal(7f, Speed(), 0.001f);
+            game.Player.m_seman.Update(0.2f);
+            Assert.Equal(5f, Speed(), 0.001f);
+        }
     }
 
     [Fact]
@@ -226,58 +242,74 @@
         game.ResetPlayer();
         Character target = GameFixture.NewTarget();
         float[] expected = { 5.5f, 6f, 6.5f, 6.5f }; // 5 × (1 + 0.05 × 2 × hits), hits at most 3
-        foreach (float speed in expected)
-        {
-            game.Hit(target, "TestDagger_Ghost");
-            Assert.Equal(speed, Speed(), 0.001f);
-        }
-        game.Player.m_seman.Update(3.1f);
-        Assert.Equal(5f, Speed(), 0.001f);
-    }
-
-    [Fact]
-    public void ProtectorRaisesTheNextBlockOnceAfterTheFourthHit()
+        // Once the effect has run out the hits count from nothing again.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            foreach (float speed in expected)
+            {
+                game.Hit(target, "TestDagger_Ghost");
+                Assert.Equal(speed, Speed(), 0.001f);
+            }
+            game.Player.m_seman.Update(3.1f);
+            Assert.Equal(5f, Speed(), 0.001f);
+        }
+    }
+
+    [Fact]
+    public void ProtectorRaisesTheNextBlockOnceAfterEveryFourthHit()
     {
         game.ResetPlayer();
         Character target = GameFixture.NewTarget();
         ItemDrop.ItemData shield = new();
-        for (int i = 0; i < 3; i++) game.Hit(target, "TestShield_Protector");
-        Assert.Equal(0f, shield.GetBlockPower(1f));
-
-        game.Hit(target, "TestShield_Protector");
-        // A dedicated server, or the menu before a player exists, has no local player.
-        Player.m_localPlayer = null;
-        try { Assert.Equal(0f, shield.GetBlockPower(1f)); }
-        finally { Player.m_localPlayer = game.Player; }
-        Assert.True(shield.GetBlockPower(1f) >= 1e9f);
-        Assert.Equal(0f, shield.GetBlockPower(1f));
+        // Each raise is spent by the block that reads it; four more hits give the next one.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            for (int i = 0; i < 3; i++) game.Hit(target, "TestShield_Protector");
+            Assert.Equal(0f, shield.GetBlockPower(1f));
+
+            game.Hit(target, "TestShield_Protector");
+            // A dedicated server, or the menu before a player exists, has no local player.
+            Player.m_localPlayer = null;
+            try { Assert.Equal(0f, shield.GetBlockPower(1f)); }
+            finally { Player.m_localPlayer = game.Player; }
+            Assert.True(shield.GetBlockPower(1f) >= 1e9f);
+            Assert.Equal(0f, shield.GetBlockPower(1f));
+        }
     }
 
     [Fact]
     public void ShatterRaisesLaterDamageByTheSumOfTheHitsLevels()
     {
         Character target = GameFixture.NewTarget();
-        game.Hit(target, "TestHammer_Shatter");
-        game.Hit(target, "TestHammer_Shatter");
-        Assert.Equal(12f, PlainHit(target, "slash"), 0.001f); // 1 + 0.05 × (2 + 2)
-        game.Hit(target, "TestHammer_Shatter");
-        Assert.Equal(13f, PlainHit(target, "blunt"), 0.001f);
-
-        target.m_seman.Update(6.1f);
-        Assert.Equal(10f, PlainHit(target, "slash"), 0.001f);
-    }
-
-    [Fact]
-    public void VampirismHealsThePlayerOnTheFifthHit()
-    {
-        game.ResetPlayer();
-        game.Player.SetHealth(50f);
-        Character target = GameFixture.NewTarget();
-        for (int i = 0; i < 4; i++) game.Hit(target, "TestSword_Vampirism");
-        Assert.Equal(50f, game.Player.GetHealth());
-
-        game.Hit(target, "TestSword_Vampirism");
-        Assert.Equal(50f + game.Player.GetMaxHealth() * 0.10f, game.Player.GetHealth(), 0.001f);
+        // Once the effect has run out the sum starts from nothing again.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            game.Hit(target, "TestHammer_Shatter");
+            game.Hit(target, "TestHammer_Shatter");
+            Assert.Equal(12f, PlainHit(target, "slash"), 0.001f); // 1 + 0.05 × (2 + 2)
+            game.Hit(target, "TestHammer_Shatter");
+            Assert.Equal(13f, PlainHit(target, "blunt"), 0.001f);
+
+            target.m_seman.Update(6.1f);
+            Assert.Equal(10f, PlainHit(target, "slash"), 0.001f);
+        }
+    }
+
+    [Fact]
+    public void VampirismHealsThePlayerOnEveryFifthHit()
+    {
+        game.ResetPlayer();
+        Character target = GameFixture.NewTarget();
+        // The health is set back before each round, so no heal is cut short by the maximum.
+        for (int cycle = 0; cycle < Cycles; cycle++)
+        {
+            game.Player.SetHealth(50f);
+            for (int i = 0; i < 4; i++) game.Hit(target, "TestSword_Vampirism");
+            Assert.Equal(50f, game.Player.GetHealth());
+
+            game.Hit(target, "TestSword_Vampirism");
+            Assert.Equal(50f + game.Player.GetMaxHealth() * 0.10f, game.Player.GetHealth(), 0.001f);
+        }
     }
 
     [Fact]
